The upgrade and purchase menu never tells the player what anything costs. A tap on a stat either buys a level or silently does nothing, and the player cannot tell whether money was short or the stat is already at its cap. The price of a car or level on the current page is never shown either, although the class already has an unused cost label field. The menu should show the price of the next level beside each stat, show that a stat is maxed, and show what buy would charge for the current page, staying correct after purchases and page turns.

Today Start copies the car's atk, def, level and nitro into stuff 0 to 3 and, for each, builds a string of bars into the "info" object. refresh charges cost*(level+1) when money covers it and the level is not 8, adds one level and redraws that stat's bars with the same loop that Start uses. Nowhere is that cost*(level+1) figure shown. The player learns the price only by tapping and watching the cash total. The cap is a bare 8 inside the condition, so a maxed stat looks exactly like one the player cannot afford.

The page side has the same gap. On_TouchStart's buy branch charges car[page].cost in CarSelect, or igotlvl[page] in other scenes, and droite and gauche move page while hot spins select_menu. The class declares a private EasyFontTextMesh cost alongside money, buy, nom and speed, but nothing ever assigns or writes to it. So the page the player lands on never shows a price, and in CarSelect it never shows whether the car is already owned. The buy branch skips owned cars without any sign of why.

Drawing a stat and showing its price belong together. I will pull the bar drawing into one private helper that takes the stuff index, and make both Start and refresh call it. Today the two loops are copies: Start's writes into a local it names txt, and refresh's writes into info. One helper means the price label cannot fall out of step with the bars, because both are written in the same call. Start's old comment about level L drawing L+2 bars moves onto the helper, since the loop it describes now lives there. The comment above Start's money local also says "the same happens with txt below", which stops being true once that local leaves Start, so I cut it down to the money half.

The helper looks for an object named "price" plus the index. If one exists and carries an EasyFontTextMesh, it writes the next level's price as the number followed by "$". That matches the suffix refresh puts on the cash text. At the cap it writes "MAX" instead. I make the price labels optional on purpose. The "info" objects are required today, and Find on them would throw if they were missing, but existing scenes probably have no price objects. The feature must not break those scenes, so a missing label simply means no price is drawn.

For the cap I add a private const, maxlevel, set to 8, and use it both in refresh's condition and in the helper. I keep refresh's test as an inequality against the cap, not a less-than, so buying behaves exactly as it does now. A stat that arrives above 8 from the car data can still be bought today, and that stays so. For the same reason the label shows "MAX" only when the level equals maxlevel, so it never says MAX for a stat that a tap would still upgrade. I make it a const and not a public field because the task is to show prices, not to make the cap adjustable.

Take a stat with cost 100 at level 2. Under the present lines Start draws "IIII" and nothing else. A tap with enough money takes 300, moves the level to 3 and draws "IIIII". Under the new lines Start draws "IIII" and, if price2 exists, shows "300$". After the tap the bars read "IIIII" and the label reads "400$", which is what the next tap will charge. I extend refresh's summary to say this, since it already walks through this same example.

A second case is the same stat at level 7. The label reads "800$" at first. After a tap that can be afforded, the level becomes 8, eight is the cap, and the label switches to "MAX". Another tap then fails the condition, charges nothing and leaves "MAX" in place. When money is short, refresh still skips the whole block and redraws neither the bars nor the price label. The label keeps showing the price that could not be paid, which is the information the player needs.

For the page price I add a second helper that writes into the existing cost field. Start fills that field from an object named "cost", but only if one is found, in the same optional way as the price labels. Because it is a field and not a local, the helper called later from hot and from buy can reach it. The helper returns at once when the field is null. In CarSelect it shows "Owned" when car[page].igot is set, and otherwise the car's cost with "$". In other scenes it shows igotlvl[page] with "$", which is exactly the amount the buy branch would charge there.

The helper checks page against the length of whichever list it is reading before indexing. droite already stops page one short of that same length, and gauche stops at zero, so taps keep it in range. But page is a public field and can be set from outside, for instance to 2 before any tap. A page past the end should leave the label alone rather than throw from a display helper.

The helper has to run wherever the answer can change. It runs once at the end of Start for the opening page. It runs in hot, which is the single place both droite and gauche go through after changing page. And it runs in the CarSelect buy path right after igot is set and the money taken, so the label turns to "Owned". In the other scenes a purchase does not change igotlvl[page], so the label is already right and needs no refresh there.

I call it at the start of hot, not in readybis. That way the new price appears as soon as page changes, not a second and a half later when the elastic tween ends, and the label is never left describing the wrong page during the spin. hot's summary says its completion callback is what reopens input. That stays true, and I add a note there that the page price is refreshed immediately.

I deliberately leave the cash text as it is. Start still writes the amount with no "$" and refresh still appends one. The buy branch still does not redraw cash, and ready, page bounds and the order of the sound and refresh calls do not change. Callers that read money.Text, page, son or txt after taps see what they see today. In scenes without the new label objects, the only difference is a Find call per stat, plus one in Start for the cost label, each coming back empty.

A test should cover a few things. With a price label for stat 0, cost 100 and level 2, the label should read "300$" after Start, then "400$" after a tap on "0" with enough money. The label should read "MAX" once the level reaches 8, and a further tap should leave money untouched. In CarSelect with a cost label, an unowned car should show its cost followed by "$", then "Owned" after buy succeeds. After a tap on droite, the label should show the next page's entry before the tween completes. Finally, a scene with neither label should run Start and those taps without error and with the same cash text as before.

@@ -33,6 +33,12 @@
     private EasyFontTextMesh nom;
     private EasyFontTextMesh speed;
 
+    /// <summary>
+    /// Highest level an upgrade can reach; refresh refuses to buy past it and its price label
+    /// reads "MAX" there.
+    /// </summary>
+    private const int maxlevel = 8;
+
     private GameObject image;
 
     public AudioSource son;
@@ -53,22 +59,20 @@
 		GameManager.me.stuff[1].level = GameManager.me.car[GameManager.me.incar].def;
 		GameManager.me.stuff[2].level = GameManager.me.car[GameManager.me.incar].level;
 		GameManager.me.stuff[3].level = GameManager.me.car[GameManager.me.incar].nitro;
-        // Declared as a local, so the money field itself stays unassigned; the same happens with
-        // txt below.
+        // Declared as a local, so the money field itself stays unassigned.
         EasyFontTextMesh money = GameObject.Find("cash").GetComponent<EasyFontTextMesh>();
         money.Text = "" + GameManager.me.money + "";
         for (int i = 0; i<=3; i++)
         {
-            EasyFontTextMesh txt = GameObject.Find("info" + i).GetComponent<EasyFontTextMesh>();
-            string bars = "";
-            // A level L draws L+2 bars, because e runs from 0 to L+1 inclusive: level 0 shows "II"
-            // and level 3 shows "IIIII".
-            for (int e = 0; e <= GameManager.me.stuff[i].level + 1; e++)
-            {
-                 bars +="I";
-            }
-            txt.Text = bars;
-        }
+            drawStat(i);
+        }
+        // The cost label is optional; scenes without one simply show no page price.
+        GameObject costObject = GameObject.Find("cost");
+        if (costObject != null)
+        {
+            cost = costObject.GetComponent<EasyFontTextMesh>();
+        }
+        showPagePrice();
         // Touch is enabled half a second after the stats are drawn.
         yield return new WaitForSeconds(0.5f);
         ready = true;
@@ -139,30 +143,82 @@
         }
     }
     
+    /// <summary>
+    /// Draws the bars of stuff[index] into "info" + index. A level L draws L+2 bars, because e
+    /// runs from 0 to L+1 inclusive: level 0 shows "II" and level 3 shows "IIIII". When the scene
+    /// has a "price" + index label, it shows the price of the next level, cost*(level+1) followed
+    /// by "$", or "MAX" once the level reaches maxlevel.
+    /// </summary>
+    private void drawStat(int index)
+    {
+        EasyFontTextMesh info = GameObject.Find("info" + index).GetComponent<EasyFontTextMesh>();
+        string bars = "";
+        for (int e = 0; e <= GameManager.me.stuff[index].level + 1; e++)
+        {
+            bars += "I";
+        }
+        info.Text = bars;
+
+        GameObject priceObject = GameObject.Find("price" + index);
+        if (priceObject != null)
+        {
+            EasyFontTextMesh price = priceObject.GetComponent<EasyFontTextMesh>();
+            if (price != null)
+            {
+                if (GameManager.me.stuff[index].level == maxlevel)
+                {
+                    price.Text = "MAX";
+                }
+                else
+                {
+                    price.Text = "" + (GameManager.me.stuff[index].cost * (GameManager.me.stuff[index].level + 1)) + "$";
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows in the cost label what buy would charge for the current page: in CarSelect the
+    /// page's car cost, or "Owned" once igot is set; elsewhere igotlvl[page]. Does nothing when
+    /// the scene has no cost label or page is outside the list.
+    /// </summary>
+    private void showPagePrice()
+    {
+        if (cost == null)
+        {
+            return;
+        }
+        if (Application.loadedLevelName == "CarSelect")
+        {
+            if (page < GameManager.me.car.Length)
+            {
+                cost.Text = GameManager.me.car[page].igot ? "Owned" : "" + GameManager.me.car[page].cost + "$";
+            }
+        }
+        else if (page < GameManager.me.igotlvl.Length)
+        {
+            cost.Text = "" + GameManager.me.igotlvl[page] + "$";
+        }
+    }
+
     private void On_SwipeEnd(Gesture gesture)
     {
     }
 
     /// <summary>
     /// Buys one level of stuff[index] at cost*(level+1) and caps levels at 8. With cost 100 at
-    /// level 2, the price is 300, the level becomes 3 and five bars are drawn. When money is short
-    /// or the cap is reached, nothing is bought, but the cash text and the car write-back still
-    /// run.
+    /// level 2, the price is 300, the level becomes 3, five bars are drawn and the price label
+    /// shows 400$. When money is short or the cap is reached, nothing is bought, but the cash text
+    /// and the car write-back still run.
     /// </summary>
     private void refresh(int index)
     {
         Debug.Log(GameManager.me.incar + "refresh " + index);
-        if (GameManager.me.money >= (GameManager.me.stuff[index].cost*(GameManager.me.stuff[index].level+1))  && GameManager.me.stuff[index].level != 8)
+        if (GameManager.me.money >= (GameManager.me.stuff[index].cost*(GameManager.me.stuff[index].level+1))  && GameManager.me.stuff[index].level != maxlevel)
         {
             GameManager.me.money -= (GameManager.me.stuff[index].cost * (GameManager.me.stuff[index].level + 1));
             GameManager.me.stuff[index].level += 1;
-            EasyFontTextMesh info = GameObject.Find("info" + index).GetComponent<EasyFontTextMesh>();
-            string bars = "";
-            for (int e = 0; e <= GameManager.me.stuff[index].level + 1; e++)
-            {
-                bars += "I";
-            }
-            info.Text = bars;
+            drawStat(index);
 
         }
         EasyFontTextMesh money = GameObject.Find("cash").GetComponent<EasyFontTextMesh>();
@@ -267,6 +323,7 @@
                     {
                         GameManager.me.car[page].igot = true;
                         GameManager.me.money -= GameManager.me.car[page].cost;
+                        showPagePrice();
                     }
                 }
                 else if (GameManager.me.money >= GameManager.me.igotlvl[page])
@@ -291,10 +348,12 @@
 
     /// <summary>
     /// Spins select_menu a further 360 degrees about Y (the property is relative) over 1.5 s with
-    /// an elastic ease. Its completion callback is what reopens input.
+    /// an elastic ease. Its completion callback is what reopens input. The page price is shown
+    /// right away, before the spin ends.
     /// </summary>
     private void hot()
     {
+        showPagePrice();
         GameObject container = GameObject.Find("select_menu");
         TweenParms parms = new TweenParms();
         parms.Prop("rotation", new Vector3(0, 360, 0), true);
